A form that wants the document type editor's actions can only take the whole set. `ActionInfos` always returns the base actions plus all six type-specific ones. A form that needs only advanced mode, say, must pick the rest out of the finished array itself.

Let callers say which type-specific actions they want, in any combination, including none. The base actions should always come first, and the chosen ones should keep today's relative order. Actions that are not asked for should not be built. `ActionInfos` must keep returning the full set in the same order, so existing callers notice nothing.

`ActionInfos` is one long getter. It copies `BasePropertiesControlActions.ActionInfos` into a list, then builds an `ActionInfo` for each type-specific action in turn, adds each one to the list unconditionally, and returns `actionInfos.ToArray()`. There are six such additions, from `actionActionAdvancedMode` to `actionActionEnableFolderExtendedProperties`, and a getter has no parameter through which a caller could influence any of them.

The need follows directly from that. A form that wants the base actions and only advanced mode has to take everything and then remove five entries. To do so it has to recognise them in an array of `IActionInfo`, either by position, which breaks as soon as the base set grows, or by action name, which repeats knowledge that this class already has. The class that builds the actions is the right place to choose among them.

I want the choice to be explicit and checked by the compiler. The set of type-specific actions is small and fixed, and any combination makes sense, so a flags enum fits. `TypeActions` has one bit per action, from `AdvancedMode = 1` to `EnableFolderExtendedProperties = 32`, plus `None` for the base actions alone and `All` for the complete set. A call then reads as a statement of what the form offers.

I considered taking action names as strings, because every action already has one. The names come from two places, though: some are members of `DocumentTypeForm` and others of `StandardActionNames`. A caller would have to know which class holds which name. A name that matches nothing would also have to be either ignored silently or rejected at run time. Somebody could equally pass the name of a base action and expect it to disappear. The enum avoids all three questions.

I also considered a row of boolean parameters. Six booleans are unreadable at the call site, and a single one such as "include the File menu actions" would fix a grouping that nothing in these lines calls for. Flags leave the grouping to the caller and cost no more to implement.

The existing property has to stay exactly as useful as it is now. `FormInfoManager` assigns `DocumentTypeFormActions.ActionInfos` to `CustomFormInfoActionInfos`, so the property must keep its name, its type and its contents. I therefore make it a one-line getter that returns `GetActionInfos(TypeActions.All)`. The full set and the partial sets then come from the same code, and they cannot drift apart.

For the selection itself, the simplest step would be to put a condition in front of each `Add` and leave the construction where it is. That would still build all six `ActionInfo` objects and read their text and image resources, only to drop some of them. It would also keep one very long body in which the selection is scattered between argument lists. I prefer to give each action its own private property, such as `AdvancedModeActionInfo`, and let `GetActionInfos` read only the ones that are requested.

With that split, `GetActionInfos` becomes short enough to show the whole order at a glance: the base copy, then six conditions in the same sequence as today's additions. The constructor arguments do not need to change at all, because each `new ActionInfo(...)` expression stays as it is and its local variable is returned instead of being added to the list. The assignment to `IActionInfo` is already known to work, since the same variables go into a `List<IActionInfo>` today.

Order deserves some care, because the position of an action in the array probably affects where it appears in a menu or toolbar. The order of the result comes from the sequence of the conditions, not from the way the caller writes the flags. `CreateFolderThisType | AdvancedMode` and `AdvancedMode | CreateFolderThisType` are the same value, 5, and both give advanced mode before the folder action. I say this in the summary of the method so that nobody expects the argument to control the order.

Take a concrete case in which the base set has four actions. Today the only possible result is an array of ten: the four base actions followed by advanced mode, fields for copy, create folder, views card, admin view and folder extended properties. With the new method, `GetActionInfos(TypeActions.AdvancedMode | TypeActions.CreateFolderThisType)` gives an array of six: the same four base actions, then advanced mode at index 4 and create folder at index 5. The other four `ActionInfo` objects are never constructed.

The two ends of the range are just as simple. `GetActionInfos(TypeActions.None)` fails every condition and returns an array holding only the four base actions. `ActionInfos` passes `TypeActions.All`, which is 63, so every condition holds and the same ten actions come back in the same order. A value with a bit outside the defined ones, such as 64, matches no condition and behaves like `None`. I see no reason to throw for it.

The freshness promise in the current comment must survive as well. It says that a new list and array are built on every get, so callers may change the result without affecting each other. `GetActionInfos` creates its list and its array on each call, and each private property constructs a new `ActionInfo` on each read, so the promise holds for both entry points. I reword the comment on `ActionInfos` to say that it includes every type-specific action, and keep the promise there.

One other comment needs attention. The remark that starts with "From here on the actions show only an image" was written for a single running body, and it will now sit inside the property for the create folder action. I rephrase it to speak of this action and those below, so that it still makes sense in its new position. The comment about the base copy moves with the list into `GetActionInfos`, where it is as true as before.

A test should pin down a few things. `ActionInfos` and `GetActionInfos(TypeActions.All)` should have the same length, namely the base count plus six, with the same sequence of action names. `None` should give exactly the base actions. Each single flag should add exactly one action, the one with the matching name, directly after the base actions. One combination of non-adjacent flags, such as the example above, should confirm the order. Finally, two calls should return different arrays, so that overwriting an element in one does not show up in the other.

@@ -18,17 +18,65 @@
 	public static class DocumentTypeFormActions
 	{
 		/// <summary>
-		/// A new list and array are built on every get, so callers may change the result without
-		/// affecting each other.
+		/// The type-specific actions that a caller can ask for. The values are bit flags, so any
+		/// of them can be combined.
+		/// </summary>
+		[System.Flags]
+		public enum TypeActions
+		{
+			None = 0,
+			AdvancedMode = 1,
+			SetupFieldsForCopy = 2,
+			CreateFolderThisType = 4,
+			SettingViewsCard = 8,
+			SettingAdminView = 16,
+			EnableFolderExtendedProperties = 32,
+			All = AdvancedMode | SetupFieldsForCopy | CreateFolderThisType
+				| SettingViewsCard | SettingAdminView | EnableFolderExtendedProperties
+		}
+
+		/// <summary>
+		/// The base actions and every type-specific one. A new list and array are built on every
+		/// get, so callers may change the result without affecting each other.
 		/// </summary>
 		public static IActionInfo[] ActionInfos
 		{
 			get
 			{
-				// Starting from a copy of the base actions keeps them in the list ahead of the
-				// type-specific ones.
-				List<IActionInfo> actionInfos = new List<IActionInfo>(BasePropertiesControlActions.ActionInfos);
-
+				return GetActionInfos(TypeActions.All);
+			}
+		}
+
+		/// <summary>
+		/// Supplies the base actions and, after them, only the requested type-specific ones. The
+		/// order is that of <see cref="ActionInfos"/>, however the flags are combined.
+		/// </summary>
+		public static IActionInfo[] GetActionInfos(TypeActions typeActions)
+		{
+			// Starting from a copy of the base actions keeps them in the list ahead of the
+			// type-specific ones.
+			List<IActionInfo> actionInfos = new List<IActionInfo>(BasePropertiesControlActions.ActionInfos);
+
+			if ((typeActions & TypeActions.AdvancedMode) != 0)
+				actionInfos.Add(AdvancedModeActionInfo);
+			if ((typeActions & TypeActions.SetupFieldsForCopy) != 0)
+				actionInfos.Add(SetupFieldsForCopyActionInfo);
+			if ((typeActions & TypeActions.CreateFolderThisType) != 0)
+				actionInfos.Add(CreateFolderThisTypeActionInfo);
+			if ((typeActions & TypeActions.SettingViewsCard) != 0)
+				actionInfos.Add(SettingViewsCardActionInfo);
+			if ((typeActions & TypeActions.SettingAdminView) != 0)
+				actionInfos.Add(SettingAdminViewActionInfo);
+			if ((typeActions & TypeActions.EnableFolderExtendedProperties) != 0)
+				actionInfos.Add(EnableFolderExtendedPropertiesActionInfo);
+
+			return actionInfos.ToArray();
+		}
+
+		private static IActionInfo AdvancedModeActionInfo
+		{
+			get
+			{
 				// Advanced mode is the only action here under the View menu and the only one that
 				// does not begin a group. Every action passes -1 for order and has no shortcut.
 				ActionInfo actionActionAdvancedMode =
@@ -47,8 +95,14 @@
 					-1 // shortcut image index
 					);
 
-				actionInfos.Add(actionActionAdvancedMode);
-
+				return actionActionAdvancedMode;
+			}
+		}
+
+		private static IActionInfo SetupFieldsForCopyActionInfo
+		{
+			get
+			{
 				ActionInfo actionActionSetupFieldsForCopy =
 				new ActionInfo(
 					DocumentTypeForm.ActionSetupFieldsForCopyName, // action name
@@ -65,9 +119,15 @@
 					-1 // shortcut image index
 					);
 
-				actionInfos.Add(actionActionSetupFieldsForCopy);
-
-				// From here on the actions show only an image, unlike the two above, which show
+				return actionActionSetupFieldsForCopy;
+			}
+		}
+
+		private static IActionInfo CreateFolderThisTypeActionInfo
+		{
+			get
+			{
+				// This action and those below show only an image, unlike the two above, which show
 				// image and text.
 				ActionInfo actionActionCreateFolderThisType =
 				new ActionInfo(
@@ -85,8 +145,14 @@
 					-1 // shortcut image index
 					);
 
-				actionInfos.Add(actionActionCreateFolderThisType);
-
+				return actionActionCreateFolderThisType;
+			}
+		}
+
+		private static IActionInfo SettingViewsCardActionInfo
+		{
+			get
+			{
 				// The name comes from StandardActionNames rather than DocumentTypeForm, and the
 				// image from the Plugins.Forms resources.
 				ActionInfo actionActionSettingViewsCard =
@@ -105,8 +171,14 @@
 					-1 // shortcut image index
 					);
 
-				actionInfos.Add(actionActionSettingViewsCard);
-
+				return actionActionSettingViewsCard;
+			}
+		}
+
+		private static IActionInfo SettingAdminViewActionInfo
+		{
+			get
+			{
 				ActionInfo actionActionSettingAdminView =
 				new ActionInfo(
 					StandardActionNames.ActionSettingAdminView, // action name
@@ -123,8 +195,14 @@
 					-1 // shortcut image index
 					);
 
-				actionInfos.Add(actionActionSettingAdminView);
-
+				return actionActionSettingAdminView;
+			}
+		}
+
+		private static IActionInfo EnableFolderExtendedPropertiesActionInfo
+		{
+			get
+			{
 				ActionInfo actionActionEnableFolderExtendedProperties =
 				new ActionInfo(
 					StandardActionNames.ActionEnableFolderExtendedProperties, // action name
@@ -141,8 +219,7 @@
 					-1 // shortcut image index
 					);
 
-				actionInfos.Add(actionActionEnableFolderExtendedProperties);
-				return actionInfos.ToArray();
+				return actionActionEnableFolderExtendedProperties;
 			}
 		}
 	}
